Formatting revisions whose author is missing are written with a blank author, while insert and delete revisions in the same document already fall back to the document's built-in author. A reader of the saved file therefore sees unattributed formatting changes beside attributed text changes. Formatting revisions should use the same fallback. Stored authors must stay as they are, and the author attribute must still always be written for formatting revisions.

There are two ways a revision element gets its author here. The overload that takes a paragraph item reads the author from the insert or delete revision, and when that is null or empty it substitutes the Author from document.BuiltinDocumentProperties, or an empty string if there are no built-in properties. The overload that takes an author and a date passes the author straight to the writer. The FormatRevision2 overload delegates to that second one with revision.nun() and revision.nup(), so a formatting revision never gets the substitution.

Take a document whose built-in Author is "Editor" and a formatting revision with an empty author. Today the author attribute is written from the empty string, although an inserted run with the same gap gets "Editor". Afterwards both get "Editor". A formatting revision by "Reviewer" gives "Reviewer" before and after, because the fallback only applies to null or empty values.

I want one rule in one place, so I move the fallback into a small private helper, ResolveRevisionAuthor, and call it from both overloads. Copying the condition into the second overload would work, but the two could drift apart again. Resolving in the FormatRevision2 overload would leave the author-and-date overload with a raw value for anyone calling it directly. Section properties also pass their FormatRevision through WriteRevision, so they pick up the same behaviour with no work at the call site. I keep the IsNullOrEmpty test exactly as it is, so an author made only of spaces still counts as an author in both paths.

The two overloads also differ in when they write the author attribute, and I leave that alone. The item overload omits the attribute when the author is still empty after the fallback, whereas the author-and-date overload always writes it. Dropping it from formatting revisions would change the shape of the output in a way that isn't needed here, so with no usable document author the attribute is still written. One small difference remains: a null author with no built-in properties now reaches the writer as an empty string instead of null, which is at least as safe. The summary on that overload says the author is written even when null or empty, which needs rewording to mention the fallback. The helper dereferences document without a check, as the item overload already does; formatting revisions now depend on it too, and document is probably always set by the time anything is written, but that should be confirmed.

Tests should pin down a formatting revision with an empty author in a document that has an Author, one with its own author in that same document, and one with neither source available, where the attribute must still be present. An insert revision with an empty author should also be covered, to show that the item path resolves as before and still leaves the attribute out when nothing is found. The id and the date are taken from the same calls as now, so they need only a light check alongside.

@@ -98,13 +98,8 @@
             // used: insert revision data when set, otherwise delete revision data.
             author = isInsert ? item.CharacterFormat.InsertRevision.nun() : item.CharacterFormat.DeleteRevision.nun();
         }
-        // An empty author falls back to the document's built-in Author property, or to an empty
-        // string when there are no built-in properties; the attribute is omitted only if the
-        // author is still empty.
-        if (string.IsNullOrEmpty(author))
-        {
-            author = document.BuiltinDocumentProperties != null ? document.BuiltinDocumentProperties.Author : string.Empty;
-        }
+        // The attribute is omitted only if the author is still empty after the document fallback.
+        author = ResolveRevisionAuthor(author);
         if (!string.IsNullOrEmpty(author))
         {
             writer.WriteEncodedAttribute(BookmarkStart.b("", 14), namespaceMap[BookmarkStart.b("", 14)], author);
@@ -130,14 +125,28 @@
     }
 
     /// <summary>
-    /// Unlike the item overload, author and date are always written, even when the author is null
-    /// or empty; the element is also left open for the caller.
+    /// Returns the given revision author, or the document's built-in Author property when the
+    /// given one is null or empty; without built-in properties the fallback is an empty string.
+    /// </summary>
+    private string ResolveRevisionAuthor(string author)
+    {
+        if (!string.IsNullOrEmpty(author))
+        {
+            return author;
+        }
+        return document.BuiltinDocumentProperties != null ? document.BuiltinDocumentProperties.Author : string.Empty;
+    }
+
+    /// <summary>
+    /// An empty author gets the same document fallback as in the item overload. Unlike there,
+    /// author and date are always written, even when the author is still empty after the
+    /// fallback; the element is also left open for the caller.
     /// </summary>
     private void WriteRevision(string tagName, string author, DateTime date)
     {
         writer.StartElementInNamespace(tagName, namespaceMap[BookmarkStart.b("", 17)]);
         writer.WriteEncodedAttribute(BookmarkStart.b("", 17), namespaceMap[BookmarkStart.b("", 17)], NextId2());
-        writer.WriteEncodedAttribute(BookmarkStart.b("", 17), namespaceMap[BookmarkStart.b("", 17)], author);
+        writer.WriteEncodedAttribute(BookmarkStart.b("", 17), namespaceMap[BookmarkStart.b("", 17)], ResolveRevisionAuthor(author));
         writer.WriteEncodedAttribute(BookmarkStart.b("", 17), namespaceMap[BookmarkStart.b("", 17)], ValueConverter.adek(date));
     }
 
